The code that ends signage sessions is hard to follow. The whole graceful stage, which runs the launcher and waits for it, sits inside the lambda given to the thread pool. Its "launcher not found" warning ends up far below the check it belongs to, and its time limit is a bare number. Make the step read plainly as two stages in order, with the missing-launcher case dealt with where it is detected and the wait limit understandable at a glance. Behaviour must not change: same launcher arguments, same wait, same log messages, and forced cleanup still follows every launcher outcome.

Execute hands Task.Run a lambda that contains the entire graceful stage: build the launcher path, test that the file exists, log, fill in a ProcessStartInfo, start the process, wait, and catch whatever goes wrong. Only after all of that comes the call to KillProcessesFromPidFiles. The two stages are the main idea of this step, yet one of them has a name and the other is a long stretch of inline statements, so the sequence has to be worked out from the nesting.

The nesting comes from the shape of the existence test. The positive condition wraps the try and the catch, and the else that warns about a missing launcher follows only after both. By the time I reach that warning I have to look back past the start info and the exception handler to recall which condition it answers. The normal path is also pushed two levels deeper than it needs to be, inside a lambda that already adds a level of its own.

The obvious remedy for an inverted if/else is a guard clause, but here it cannot simply be dropped in place. A return inside the lambda would leave the lambda, and the forced cleanup would be skipped exactly when the launcher is missing, which is when it matters most because nothing has been asked to stop gracefully. The present else form avoids that trap at the price of readability. So the early return needs a method of its own, where leaving means leaving only the graceful stage.

I therefore move the launcher work into a private method, TerminateThroughLauncher, next to KillProcessesFromPidFiles. It resolves the path, warns and returns if the file is absent, and otherwise goes straight to the try block. The lambda then holds two calls in the order they run. KillProcessesFromPidFiles is already a private void method without parameters, so the new one matches the form this class uses for a stage.

The wait limit is the other thing that needs a comment to be understood. WaitForExit(10000) does not show its unit, and the comment above it has to spell out milliseconds. I give the value a private constant, LauncherTimeoutMilliseconds, still 10000 and still an int, so the same overload is called. The comment can then drop the number and keep what the code does not say by itself: Start may return null, and a launcher that outlives the limit is left running.

I consider making the wait asynchronous, since the method already returns a Task. That would need a cancellation source for the limit and a separate catch so that a timeout stays silent, as it is today: the result of WaitForExit is ignored and nothing is logged when time runs out. This is more machinery for a single short wait that already happens off the calling thread. Keeping Task.Run with the synchronous wait leaves the timing and threading as they are, and the clarity problem is solved without it.

Take a machine where the launcher file has been deleted. Today File.Exists gives false, control jumps over the try and catch to the else, the "not found at" warning is written, and the lambda goes on to the pid file cleanup. With the new method the negated test is true, the same warning is written with the same path in it, the method returns, and the lambda makes its second call. The log entry and the order are identical; only the distance between the check and its consequence shrinks.

Now take a launcher that is present but needs 15 seconds to finish. Today the wait gives up after 10000 ms, returns false to nobody, and the cleanup begins while the launcher is still alive. Afterwards the constant supplies the same 10000, the method ends normally, and cleanup starts at the same moment. A launcher that finishes in 3 seconds ends the wait at 3 seconds in both versions.

The failure path needs equal care. If Process.Start throws, for example a Win32Exception because the file is not a valid executable, the catch logs the type name and message as a warning and swallows the exception. That catch moves along with the try and covers the same statements, so the exception does not escape the new method and the second call still runs. Building the path and testing for the file stay outside the try, just as they are now, so I neither widen nor narrow what is caught.

Nothing outside the class should have to follow. The program creates the step with new TerminateSignageSessionStep() and no arguments, and I add no constructor; the method and the constant are both private. Execute keeps its signature and still returns the task from Task.Run. The comment above the cleanup call needs new wording, because the reason it is always reached is now that the launcher stage handles its own failures and returns.

A test worth having would pin the one property a careless guard clause could break: with no launcher in the program directory, the cleanup stage still runs. A second would use a launcher that fails to start and expect one warning and a task that completes without faulting. Both depend on where PathResolver points, so it still has to be checked whether those directories can be redirected in a test; if they cannot, the two cases are easy to walk through by hand.

@@ -21,6 +21,9 @@
     {
         private static readonly ILogger _logger = LogManager.Factory.CreateLogger<TerminateSignageSessionStep>();
 
+        // How long the graceful terminate may take before the step moves on without it.
+        private const int LauncherTimeoutMilliseconds = 10000;
+
         public string Title => "terminate signage sessions";
         public string[] Messages { get; set; } = [];
         public bool Selected { get; set; } = true;
@@ -37,38 +40,39 @@
         {
             return Task.Run(() =>
             {
-                string launcherPath = Path.Combine(PathResolver.IxriviaProgramFiles, "IXRIVIA.Launcher.exe");
-                if (File.Exists(launcherPath))
-                {
-                    try
-                    {
-                        _logger.LogInformation("running 'IXRIVIA.Launcher terminate both'");
-                        // Without the shell and without a window, the launcher runs as a hidden
-                        // child process with these arguments.
-                        ProcessStartInfo startInfo = new(launcherPath, "terminate both")
-                        {
-                            UseShellExecute = false,
-                            CreateNoWindow = true
-                        };
-                        // Start can return null, which skips the wait. The wait gives up after
-                        // 10000 ms even if the launcher is still running, and the launcher is left
-                        // running in that case.
-                        Process.Start(startInfo)?.WaitForExit(10000);
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.LogWarning($"IXRIVIA.Launcher terminate failed; [{exception.GetType().Name}]: {exception.Message}");
-                    }
-                }
-                else
-                {
-                    _logger.LogWarning($"IXRIVIA.Launcher.exe not found at '{launcherPath}'; skipping graceful terminate");
-                }
-
-                // Runs after the launcher attempt on every path, killing anything the graceful
-                // terminate left running.
+                this.TerminateThroughLauncher();
+                // The launcher stage logs its own failures and returns, so this runs after it on
+                // every path and kills anything the graceful terminate left running.
                 this.KillProcessesFromPidFiles();
             });
+        }
+
+        private void TerminateThroughLauncher()
+        {
+            string launcherPath = Path.Combine(PathResolver.IxriviaProgramFiles, "IXRIVIA.Launcher.exe");
+            if (!File.Exists(launcherPath))
+            {
+                _logger.LogWarning($"IXRIVIA.Launcher.exe not found at '{launcherPath}'; skipping graceful terminate");
+                return;
+            }
+            try
+            {
+                _logger.LogInformation("running 'IXRIVIA.Launcher terminate both'");
+                // Without the shell and without a window, the launcher runs as a hidden child
+                // process with these arguments.
+                ProcessStartInfo startInfo = new(launcherPath, "terminate both")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                // Start can return null, which skips the wait. A launcher that is still running
+                // when the wait gives up is left running.
+                Process.Start(startInfo)?.WaitForExit(LauncherTimeoutMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning($"IXRIVIA.Launcher terminate failed; [{exception.GetType().Name}]: {exception.Message}");
+            }
         }
 
         private void KillProcessesFromPidFiles()
